Sign-off and stopping for an update do not fit together, and the sign-off marker file cannot be trusted. The marker is deleted once the held upload returns, even when entries are still waiting. Repeated update requests each start another stop, and a sign-off arriving meanwhile uploads alongside it. An upload or cache failure during sign-off also leaves the service without its stop signal.

Wanted: one upload run before the agent goes, whoever asks, a marker that remains with the number left whenever entries are still uploadable, and a stop signal that always comes. Replies to update requests stay as they are.

Two things can end the agent: the session ending, which goes through EndSession, and an accepted update request, which starts StopForUpdateAsync in the background. Both hold the process to upload and both finish by completing _shutdown. Neither knows about the other, and each has a gap in how it reaches that last step. I want to treat them as one concern: the agent winds down once, and what it leaves behind is described truthfully.

The clearest fault is the marker file. The comment beside it says that if the file is still there when the process really goes, entries are missing, and support can see that without the event viewer. But after the verdict is logged and LogoffFinished is written, TryDelete removes the marker unconditionally. The event just above it records _uploads?.Uploadable().Item1, so the code knows entries may remain and still throws the evidence away. Only a process killed in the middle, or an exception thrown before that delete, leaves the file behind.

Take a sign-off with 12 entries where the hold ends with 5 still uploadable. At present the file is written with "12 Einträge" and then deleted, so the folder looks as if everything went through. With the new behaviour the file starts at "12 Einträge" and is rewritten to "5 Einträge" with a fresh time. If all 12 are uploaded, the count is 0 and the file goes away, as it does now.

The second fault is in PrepareUpdate. Its only protection against a repeated stop is that _shutdown is not yet completed, but that happens at the very end of StopForUpdateAsync, after any upload. Two accepted requests a few seconds apart, with an upload in progress, therefore both pass the condition, write two UpdateStopRequested events and start two background tasks over the same queue. The task is discarded, so nobody can tell that one is already running.

The same blindness holds across the two paths. If the user signs off while an update stop is uploading, EndSession builds its own plan and runs next to the first one. In the other direction, an update request that arrives while EndSession is still holding finds _shutdown open and starts a stop of its own. I keep the update task in a field and set a flag when sign-off begins, both under one small lock, so whichever comes first owns the upload.

I considered reusing _sessionEnding instead of a separate flag. It is set at the right moment, but other parts of the agent probably read it or even set it for their own purposes. The update path will leave the stop signal to EndSession when the flag is set, so the flag must mean exactly that EndSession has started and will signal. A private flag that only EndSession sets gives me that guarantee.

When EndSession finds an update stop, it waits for that task rather than cancelling it and starting over. Cancelling would abandon transfers that are already under way, and starting a second run afterwards could hold the sign-off for a second full period. The wait blocks the calling thread, as the present read-cache call already does, and the task runs on the thread pool, so it does not need the blocked thread to make progress.

Joining creates an ordering question. Sign-off clears the read cache, when configured, before it completes _shutdown. If the joined update stop signalled first, the service thread could start closing down while the cache is being cleared. So the update stop checks the flag at its end and leaves the signal to EndSession if sign-off has begun. A narrow window remains where the check happens just before sign-off starts; then the signal comes early, which is no worse than what can happen today. I read the flag under the lock but complete _shutdown outside it, because continuations might run inline and should not hold the gate.

The third fault is the missing signal after a failure. In EndSession the cache clearing and everything before it stand ahead of _shutdown.TrySetResult() with nothing around them, so any exception skips both the signal and the bounded wait for the service thread. I move those two into a finally block. The update path has the same shape: its last line is not reached if an exception escapes the handler above it, so the signal there moves into a finally as well.

A finally alone would still let an ordinary upload failure skip the cache clearing. I therefore catch IOException, InvalidOperationException and OperationCanceledException around the upload or the joined wait, write a warning saying that the rest stays in the journal, and carry on. Other exceptions still propagate to the caller, only now after the signal has been given and the wait of at most 15 seconds has passed. That is a visible change for the three caught kinds, which no longer escape EndSession, and I think it is right: at session end there is nobody left to act on them.

The marker gets one writer and one step that settles it. The writer keeps the existing text, with the count, the time format and the host name, because something at the next start may read it. It also does nothing when LogoffMarker is null, which matters because settling now happens on every sign-off and not only after a held upload. Settling reads the uploadable count, rewrites the file if it is above zero and deletes it otherwise. That also means a sign-off with nothing left removes an old marker, which agrees with what the file is supposed to say.

If the queue has already been closed when the count is read, for instance because an update stop finished and signalled before sign-off began, an InvalidOperationException leaves the file as it stands. Guessing zero would delete a marker that may be true. A failed write stays harmless, as it is now. The uploadable count is also what the LogoffFinished event reports, so file and event speak of the same quantity; whether it leaves out entries that are stuck for other reasons still has to be checked where the queue is defined.

What callers see of the update request does not change. The readiness result is evaluated and serialised exactly as before, "check" still triggers nothing, and a repeated request still gets its answer even though it no longer starts anything. The difference lies in the side effects: one UpdateStopRequested event per stop instead of one per request, and none when sign-off is already in progress. Program constructs the host with the event log, session id and config path, and that constructor is untouched.

Tests should pin down the remaining count first: a hold that ends with 5 entries open must leave a marker beginning with "5 Einträge", and a hold that empties the queue must leave none. Next, two accepted requests during a slow upload must produce one run and one event. A sign-off during that upload must start no run of its own and must clear the cache before the signal. Finally, an IOException from the upload and a failing cache clear must each still end with _shutdown completed.

@@ -27,7 +27,39 @@
     {
         if (!ending) return;
         _sessionEnding = true;
+        Task? updateStop;
+        lock (_stopGate)
+        {
+            _logoffStarted = true;
+            updateStop = _updateStop;
+        }
 
+        try
+        {
+            try
+            {
+                // Lädt das Beenden für ein Update schon hoch, diesen Lauf abwarten statt einen zweiten daneben zu starten.
+                if (updateStop is null) UploadBeforeLogoff();
+                else updateStop.GetAwaiter().GetResult();
+            }
+            catch (Exception ex) when (ex is IOException or InvalidOperationException or OperationCanceledException)
+            {
+                _log?.Warn(LogCategory.AgentLifecycle, "Abmeldung aufgehalten", $"Hochladen vor der Abmeldung abgebrochen ({ex.Message}); der Rest bleibt im Journal.");
+            }
+            SettleLogoffMarker();
+            // „Read-Cache bei Abmeldung leeren“ (Hosts ohne dauerhafte Benutzerdaten) wie der Befehl ClearReadCache; Ungesendetes bleibt.
+            if (_config?.Machine.ClearReadCacheOnLogoff == true) ClearReadCacheAsync().GetAwaiter().GetResult();
+        }
+        finally
+        {
+            _shutdown.TrySetResult();
+            // Nicht unbegrenzt auf das Ende des Dienst-Threads warten.
+            _stopped.Task.Wait(TimeSpan.FromSeconds(15));
+        }
+    }
+
+    private void UploadBeforeLogoff()
+    {
         // Sequenz: erst halten, dann aufräumen. Der größte Verlust wäre ein Upload, den der Agent
         // wegkappt und der erst beim nächsten Start wieder einfällt; "bleibt im Journal" beschreibt
         // genau die Lage, in die sich der Nutzer macht, wenn er Abmelden und Hochladen gleichzeitig tut.
@@ -46,22 +78,14 @@
                 // Markerdatei aus der eigenen Hand: WM_ENDSESSION hat eine Obergrenze, auf die wir nicht
                 // bauen sollen. Steht die Datei noch da, wenn der Prozess wirklich geht, fehlen Einträge,
                 // und der Support sieht es ohne Ereignisanzeige.
-                try { File.WriteAllText(LogoffMarker!, $"{plan.Count} Einträge, {DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)}, Host {_probe.MachineName}"); }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* Markerdatei ist nice to have */ }
+                WriteLogoffMarker(plan.Count);
 
                 var (outcome, actual) = logoff.RunAsync(plan, CancellationToken.None).GetAwaiter().GetResult();
                 string verdict = $"Abmeldung {actual.TotalSeconds:N0} s aufgehalten, Ergebnis: {LogoffCoordinator.Describe(outcome)}.";
                 _log?.Info(LogCategory.AgentLifecycle, "Abmeldung aufgehalten", verdict);
                 Ops.Write(OperationsEvent.LogoffFinished, LogSeverity.Info, verdict, _uploads?.Uploadable().Item1);
-                TryDelete(LogoffMarker!);
             }
         }
-        // „Read-Cache bei Abmeldung leeren“ (Hosts ohne dauerhafte Benutzerdaten) wie der Befehl ClearReadCache; Ungesendetes bleibt.
-        if (_config?.Machine.ClearReadCacheOnLogoff == true) ClearReadCacheAsync().GetAwaiter().GetResult();
-
-        _shutdown.TrySetResult();
-        // Nicht unbegrenzt auf das Ende des Dienst-Threads warten.
-        _stopped.Task.Wait(TimeSpan.FromSeconds(15));
     }
 
     private async Task<bool> DrainAsync(TimeSpan limit, CancellationToken ct)
@@ -77,6 +101,23 @@
         return _uploads.Uploadable().Item1 == 0;
     }
 
+    private void WriteLogoffMarker(long open)
+    {
+        if (LogoffMarker is not { } marker) return;
+        try { File.WriteAllText(marker, $"{open} Einträge, {DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)}, Host {_probe.MachineName}"); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* Markerdatei ist nice to have */ }
+    }
+
+    // Nach dem Halten: Bleibt etwas offen, nennt die Markerdatei den Rest; sonst verschwindet sie.
+    private void SettleLogoffMarker()
+    {
+        long open;
+        try { open = _uploads?.Uploadable().Item1 ?? 0; }
+        catch (InvalidOperationException) { return; } // Warteschlange schon geschlossen: Datei lassen, wie sie ist
+        if (open > 0) WriteLogoffMarker(open);
+        else if (LogoffMarker is { } marker) TryDelete(marker);
+    }
+
     private AgentResponse PrepareUpdate(AgentRequest request)
     {
         int handles;
@@ -88,11 +129,15 @@
         // sonst kippt jede Prüfung durch den Nutzer oder den Hintergrund-Check erst einmal den eigenen
         // Dienst — der Nutzer verliert sein Laufwerk, und die Prüfung meldet unwahr, der Dienst laufe.
         bool apply = !string.Equals(request.Text, "check", StringComparison.OrdinalIgnoreCase);
-        if (dto.Accepted && apply && !_shutdown.Task.IsCompleted)
+        lock (_stopGate)
         {
-            _log?.Info(LogCategory.AgentLifecycle, "Beenden für Update", dto.Reason);
-            _eventLog.Write(EventIds.UpdateStopRequested, LogSeverity.Info, $"Der LorvaLin.Drive-Agent (Sitzung {_sessionId}) wird für ein Update beendet. {dto.Reason}");
-            _ = Task.Run(StopForUpdateAsync);
+            // Nur ein Lauf: Eine wiederholte Anfrage oder eine begonnene Abmeldung startet keinen zweiten.
+            if (dto.Accepted && apply && !_logoffStarted && _updateStop is null && !_shutdown.Task.IsCompleted)
+            {
+                _log?.Info(LogCategory.AgentLifecycle, "Beenden für Update", dto.Reason);
+                _eventLog.Write(EventIds.UpdateStopRequested, LogSeverity.Info, $"Der LorvaLin.Drive-Agent (Sitzung {_sessionId}) wird für ein Update beendet. {dto.Reason}");
+                _updateStop = Task.Run(StopForUpdateAsync);
+            }
         }
         return new AgentResponse(true, null, null) { Text = JsonSerializer.Serialize(dto, IpcJson.Options) };
     }
@@ -114,11 +159,22 @@
             _log?.Warn(LogCategory.AgentLifecycle, "Beenden für Update", "Hochladen vor dem Beenden abgebrochen ("
                 + ex.Message + "); der Rest bleibt im Journal.");
         }
-        _shutdown.TrySetResult();
+        finally
+        {
+            // Kam die Abmeldung dazwischen, gibt EndSession das Signal, erst nach dem Leeren des Read-Cache.
+            bool logoffStarted;
+            lock (_stopGate) logoffStarted = _logoffStarted;
+            if (!logoffStarted) _shutdown.TrySetResult();
+        }
     }
 
     private static readonly JsonSerializerOptions AdminJson = new(IpcJson.Options);
     private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(2);
+
+    // Abmeldung und Beenden für ein Update teilen sich einen Lauf; beide Felder nur unter _stopGate.
+    private readonly object _stopGate = new();
+    private bool _logoffStarted;
+    private Task? _updateStop;
 
     private sealed record StuckActionDto
     {
